When the test host fails to set up, the failure gives little to go on. An exception from seeding a store, currency, role or customer, or from installing the plug-in, surfaces bare, with nothing saying which setup step broke. Worse, several assumptions the host relies on are never checked. These are the first store having Id 1, the currency and admin having Ids before they are referenced, and accounts and products getting Ids on insert. When one breaks, tests fail later for reasons that look unrelated. Setup failures should name the step and the broken assumption.

The host seeds everything a test needs in CreateAsync. In order, it inserts a store, the EUR currency and the currency settings, a language and a country, two customer roles with a permission, the admin customer with its role mapping and the current customer, and finally installs the plug-in. Each of these is a bare await. If any of them throws, the test that called CreateAsync fails with whatever the service or repository threw. That exception usually names a type or a column, not the seeding step. With a dozen steps in a row, the trace is the only clue to which one broke.

The more awkward weakness is in the assumptions the comments state but nothing enforces. One comment says AddAccountAsync points accounts at StoreId 1, "which this first inserted store is expected to have". Another says the currency is inserted first "so that eur.Id is set", and another that the mapping "needs the admin's Id". If the store came out with Id 2, the host would not stop. Every account would still be created for StoreId 1, and tests about prices, stock or orders would fail much later, with messages about missing stores or wrong totals. The same holds for an Id of 0 on the currency, which would silently save a PrimaryStoreCurrencyId of 0. AddAccountAsync has the same gap: it registers the retailer as R{account.Id}. An account that came back without an Id would become retailer R0, and later order placement for R{account.Id} would miss it quietly.

I want two small tools, both private and static on the host. The first runs one setup call and, when it throws, rethrows an InvalidOperationException. Its message reads "Test setup failed while <step>: <original message>", and it keeps the original exception as the inner exception, so nothing of the original trace is lost. The second checks a condition and throws "Test setup failed: <message>" when it does not hold. I keep them separate on purpose. The checks run after a step has succeeded, so wrapping them in a step would produce a doubled prefix and blur the difference between a call that threw and data that came out wrong.

I considered one try/catch around the whole of CreateAsync with a mutable step name, updated before each group of calls. It would need every seeding line reindented, and it is easy to forget to update the name, which leaves a misleading label. Wrapping each call in its own step keeps each label next to the call it describes, and the lines stay one-for-one with today's calls. I also considered plugging a logger into the container to trace setup. That would capture what the plug-in and the HTTP client log, but it would not say which seeding step failed, and it would not check any of the Id assumptions.

The store line has to change shape, because the check needs the store object. I keep it in a local before the insert, then check that store.Id equals 1. The comment about StoreId 1 changes from "expected to have" to "must have", since it is now enforced. For example, if the store is given Id 2, today the host carries on and the first account still gets StoreId 1. With the change, CreateAsync throws "Test setup failed: The first store was given Id 2, but AddAccountAsync creates accounts for StoreId 1." For eur, the check sits between the insert and the settings save, which is exactly where the comment says the Id must exist. For the admin, I check both the admin's Id and the Administrators role's Id just before the mapping, and I put both values in the message so a reader sees which one is 0.

As a second example, if inserting the country throws an exception whose message is X, today the test sees only X. With the change it sees "Test setup failed while inserting country NL: X", and the original exception is still available as the inner exception. The plug-in install gets its own step too, since a failing InstallAsync is the likeliest setup failure when the plug-in changes.

AddAccountAsync and AddProductAsync are also used directly by tests for their own setup, some of them many times per test. Here I only add the Id check after the insert, and I leave the inserts unwrapped. If some test relies on an insert throwing its own exception, that behaviour stays exactly as it is today. The account message names the ClientId, which is unique per account. The product message names the Sku, which configure may have changed, so I read it from the product rather than rebuilding it from the gtin. Both doc comments gain a sentence saying what now stops there, and the CreateAsync summary gains one saying failing steps are named.

On a successful setup nothing observable changes. The same calls run in the same order with the same data. Admin is set before its insert as before, and the host is returned with the admin as current customer. Callers that do `await using var host = await TestHost.CreateAsync();` or call AddAccountAsync and AddProductAsync with configure lambdas get the same objects back. The differences a caller can notice are on failure during CreateAsync, and when AddAccountAsync or AddProductAsync gets back an entity without an Id. When a step throws, the exception is now an InvalidOperationException with a step name, wrapping the original one. The lambdas capture host, store, eur and role, which are all locals assigned before the calls, so nothing runs against an unset value. GrantPermissionAsync and the other calls are already awaited today, so each returns a task that fits the step's delegate.

A test could pin this down by making a seeding call fail and asserting that the message starts with "Test setup failed while" and carries the original as InnerException. That needs a way to break a service, which the host does not offer, so I would rather rely on the plain paths running in every existing test. The checks in AddAccountAsync and AddProductAsync hold in every current test, because the repositories assign Ids.

@@ -76,32 +76,38 @@
     /// <summary>
     /// Seeding needs async calls, so it runs here rather than in the constructor. It all finishes
     /// before InstallAsync, so install runs against this data with the admin as current customer.
+    /// A step that throws, or that leaves data the later steps cannot use, fails setup with the
+    /// step named in the message.
     /// </summary>
     public static async Task<TestHost> CreateAsync()
     {
         var host = new TestHost();
-        // AddAccountAsync points accounts at StoreId 1, which this first inserted store is
-        // expected to have.
-        await host.Get<IStoreService>().InsertStoreAsync(new Store { Name = "Shop" });
+        // AddAccountAsync points accounts at StoreId 1, which this first inserted store must
+        // have.
+        var store = new Store { Name = "Shop" };
+        await StepAsync("inserting the store", () => host.Get<IStoreService>().InsertStoreAsync(store));
+        Expect(store.Id == 1, $"The first store was given Id {store.Id}, but AddAccountAsync creates accounts for StoreId 1.");
         var eur = new Currency { Name = "Euro", CurrencyCode = "EUR", Rate = 1 };
         // Inserted first so that eur.Id is set before the currency setting refers to it.
-        await host.Get<IRepository<Currency>>().InsertAsync(eur);
-        await host.Get<ISettingService>().SaveSettingAsync(new CurrencySettings { PrimaryStoreCurrencyId = eur.Id });
-        await host.Get<ILanguageService>().InsertLanguageAsync(new Language { Name = "Nederlands", LanguageCulture = "nl-NL", Published = true });
-        await host.Get<ICountryService>().InsertCountryAsync(new Country { Name = "Nederland", TwoLetterIsoCode = "NL" });
+        await StepAsync("inserting the EUR currency", () => host.Get<IRepository<Currency>>().InsertAsync(eur));
+        Expect(eur.Id > 0, "The EUR currency has no Id after the insert, so it cannot be made the primary store currency.");
+        await StepAsync("saving the currency settings", () => host.Get<ISettingService>().SaveSettingAsync(new CurrencySettings { PrimaryStoreCurrencyId = eur.Id }));
+        await StepAsync("inserting the nl-NL language", () => host.Get<ILanguageService>().InsertLanguageAsync(new Language { Name = "Nederlands", LanguageCulture = "nl-NL", Published = true }));
+        await StepAsync("inserting country NL", () => host.Get<ICountryService>().InsertCountryAsync(new Country { Name = "Nederland", TwoLetterIsoCode = "NL" }));
 
         var customerService = host.Get<ICustomerService>();
-        await customerService.InsertCustomerRoleAsync(new CustomerRole { Name = "Registered", SystemName = NopCustomerDefaults.RegisteredRoleName, Active = true });
+        await StepAsync("inserting the Registered role", () => customerService.InsertCustomerRoleAsync(new CustomerRole { Name = "Registered", SystemName = NopCustomerDefaults.RegisteredRoleName, Active = true }));
         var role = new CustomerRole { Name = "Administrators", SystemName = NopCustomerDefaults.AdministratorsRoleName, Active = true };
-        await customerService.InsertCustomerRoleAsync(role);
-        await host.Get<IPermissionService>().GrantPermissionAsync(StandardPermission.Catalog.PRODUCTS_VIEW, role);
+        await StepAsync("inserting the Administrators role", () => customerService.InsertCustomerRoleAsync(role));
+        await StepAsync("granting products view to the Administrators role", () => host.Get<IPermissionService>().GrantPermissionAsync(StandardPermission.Catalog.PRODUCTS_VIEW, role));
         host.Admin = new Customer { Email = "admin@shop.test", Active = true, CustomerGuid = Guid.NewGuid() };
-        await customerService.InsertCustomerAsync(host.Admin);
+        await StepAsync("inserting the admin customer", () => customerService.InsertCustomerAsync(host.Admin));
         // The mapping needs the admin's Id, so the customer is inserted before it.
-        await customerService.AddCustomerRoleMappingAsync(new CustomerCustomerRoleMapping { CustomerId = host.Admin.Id, CustomerRoleId = role.Id });
-        await host.Get<IWorkContext>().SetCurrentCustomerAsync(host.Admin);
-
-        await host.Get<BolPlugin>().InstallAsync();
+        Expect(host.Admin.Id > 0 && role.Id > 0, $"The admin (Id {host.Admin.Id}) or the Administrators role (Id {role.Id}) has no Id, so they cannot be mapped.");
+        await StepAsync("mapping the admin to the Administrators role", () => customerService.AddCustomerRoleMappingAsync(new CustomerCustomerRoleMapping { CustomerId = host.Admin.Id, CustomerRoleId = role.Id }));
+        await StepAsync("making the admin the current customer", () => host.Get<IWorkContext>().SetCurrentCustomerAsync(host.Admin));
+
+        await StepAsync("installing the plug-in", () => host.Get<BolPlugin>().InstallAsync());
         return host;
     }
 
@@ -109,6 +115,33 @@
     /// Throws rather than returning null when T is not registered.
     /// </summary>
     public T Get<T>() => Services.GetRequiredService<T>();
+
+    /// <summary>
+    /// Runs one setup call and, when it throws, rethrows with the step named in the message and the
+    /// original exception kept as the inner one, so a failing setup points at the step rather than
+    /// only at the service or repository that failed.
+    /// </summary>
+    private static async Task StepAsync(string step, Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException($"Test setup failed while {step}: {exception.Message}", exception);
+        }
+    }
+
+    /// <summary>
+    /// Stops setup with a message naming the broken assumption, where carrying on would only fail
+    /// later in a test that seems unrelated.
+    /// </summary>
+    private static void Expect(bool condition, string message)
+    {
+        if (!condition)
+            throw new InvalidOperationException($"Test setup failed: {message}");
+    }
 
     /// <summary>
     /// The plug-in's manager with its protected per-account work exposed (it changes no behaviour)
@@ -118,7 +151,8 @@
     /// <summary>
     /// Builds an active account for StoreId 1 with a unique ClientId and every upload and import
     /// option switched on. Configure runs before the insert, so its overrides are both saved and
-    /// used for the handler registration.
+    /// used for the handler registration. An account that comes back from the insert without an Id
+    /// stops here instead of being registered as retailer R0.
     /// </summary>
     public async Task<BolAccount> AddAccountAsync(Action<BolAccount> configure = null)
     {
@@ -141,6 +175,7 @@
         };
         configure?.Invoke(account);
         await Get<IRepository<BolAccount>>().InsertAsync(account);
+        Expect(account.Id > 0, $"Account {account.ClientId} has no Id after the insert, so it cannot be registered as a retailer.");
         // Uses the Id assigned by the insert, so an account with Id 3 becomes retailer R3. The
         // handler accepts whatever ClientId and ClientSecret the account ended up with after
         // configure.
@@ -151,7 +186,7 @@
     /// <summary>
     /// Creates a published, stock-managed simple product whose name and SKU come from the gtin; for
     /// example, gtin 871 gives SKU-871. Price defaults to 20 and stock to 10, and configure can
-    /// change any field before the insert.
+    /// change any field before the insert. A product that comes back without an Id stops the test here.
     /// </summary>
     public async Task<Product> AddProductAsync(string gtin, decimal price = 20m, int stock = 10, Action<Product> configure = null)
     {
@@ -172,6 +207,7 @@
         };
         configure?.Invoke(product);
         await Get<IProductService>().InsertProductAsync(product);
+        Expect(product.Id > 0, $"Product {product.Sku} has no Id after the insert.");
         return product;
     }
 
